The clone machine tile's repair is locked to fixed numbers in the code: it unlocks at player level 14 and costs 5000 coins. The hint label that shows below that level always lands at one fixed spot, and the insufficient-funds warning always flashes for exactly one second. To tune the tile or reuse it in another layout, someone has to edit the script. Designers should be able to set the unlock level, price, hint position and warning duration per tile in the inspector. The current values should stay as defaults, so existing scenes behave exactly as they do now.

Today the level threshold appears as a literal 14 in two places. OpenPopUpBoxMachineRepair uses it to decide between opening MachineRepairLabel and playing the DescriptionLabel hint. UpdateStat uses it for the gate that picks between MachineRepaired and MachineRepair. Nothing ties those two checks together. If someone changes one and forgets the other, the tile disagrees with itself: the machine could look repaired while the repair popup refuses to open, or the other way round.

PurchaseRepair has the same problem with its price. It checks Coins >= 5000 and then subtracts 5000, two separate literals that have to stay equal. The hint position is a hard-coded Vector3 of (220.0212, -226.5361, 0). InsufficientWaitDelayRepairPurchase waits a literal 1 second before it swaps the funds labels back. These four values are the tile's tuning knobs, and none of them can be reached from the editor.

I want to expose them as public fields on the component, since that is how this script already takes all of its configuration. Every GameObject it touches arrives through a public field wired in the inspector. I will call the fields RepairUnlockLevel, RepairCost, InsufficientFundsFlashSeconds and DescriptionLabelPosition. Their initializers carry today's numbers: 14, 5000, 1 and the existing vector. When Unity sees a newly added serialized field on an existing component, it uses the field initializer, so current scenes and prefabs keep their behaviour without anyone touching them.

To make sure the two level checks can never drift apart again, both will go through one small private method, IsRepairUnlocked. The cost gets the same treatment with GetRepairCost. PurchaseRepair reads the cost once into a local variable and uses that single value for both the comparison and the subtraction. The check and the charge therefore cannot differ, even if someone changes the field in the inspector while the game is running.

I considered a single shared constants class or a ScriptableObject for machine prices. The price table for the named machines, which returns 5000 for ScriptZombieClone, probably plays that role for some other screen. Changing that would reach beyond this tile, though, and the request is about per-tile tuning. Inspector fields are the lightest fit and match the existing style. One thing to check afterwards: if a designer changes RepairCost, that other 5000 will not follow it automatically. Whatever displays it may then show a different price from the one charged.

The edge cases are bad inspector values. A negative cost would turn the subtraction into a payout, so GetRepairCost clamps it with Mathf.Max(0, RepairCost). A cost of zero then means the repair is free and always affordable, which is a reasonable reading. The level is clamped the same way, so zero or less means always unlocked. A negative flash duration is clamped to zero before it reaches WaitForSeconds. That way the labels simply swap back after a frame and nothing odd happens.

For examples, take the defaults with a balance of 6200 coins. The old lines compare 6200 >= 5000, subtract 5000 and leave 1200. The new lines read cost = 5000 from GetRepairCost and do exactly the same, so the result is still 1200, stage 1 and Machine1 shown. Now take a tile set to RepairCost 3000 and RepairUnlockLevel 10, with a level 12 player. Today that player would see the hint label, because 12 < 14, and would need 5000 coins. With the change, IsRepairUnlocked returns true, the repair panel opens, and a 6200 balance drops to 3200. UpdateStat's gate also shows MachineRepaired instead of MachineRepair, because it uses the same method.

Several comments state the literal numbers and would become false. The header's "level 14 gate", the popup comment "Below level 14", the purchase comment about 5000 and 6200 → 1200, the "one second" note in the flash coroutine and the UpdateStat gate comment all need rewording. Each will refer to the configured value and give today's default where a number helps. The example in the purchase comment can stay, framed as the default price.

IsRepairUnlocked reads GameAppManagerInstance, and I need it to be set at every point where the method is called. In UpdateStat the instance is assigned at the top, before the gate, so that is safe. OpenPopUpBoxMachineRepair already dereferences GameAppManagerInstance on its first line for the tap sound, so the helper adds no new dependency there. The stage branches in UpdateStat, the PlayerPrefs key and the stored stage values stay as they are, so saved progress is unaffected.

A test should pin down several things. With default fields, PurchaseRepair on 6200 coins leaves 1200 and sets MachineRepairClone to 1, and on 4999 coins it leaves the balance alone and starts the flash. With RepairCost set to -100, the purchase charges nothing rather than adding coins. With RepairUnlockLevel changed, the popup choice and the UpdateStat gate should flip at the same level, which shows they share one check.

@@ -2,8 +2,10 @@
  * Runs the clone machine's tile: it opens its popups, sells the repair for coins, and redraws the
  * machine for its stage. The stage lives in the PlayerPrefs key MachineRepairClone. PurchaseRepair
  * here sets it to 1, and the upgrade popup sets it to 2 or 3 before sending UpdateStat to its
- * MainMachine. UpdateStat, also run from Start, first applies a level 14 gate to the repair
- * objects and then lets the stored stage override them.
+ * MainMachine. UpdateStat, also run from Start, first applies the unlock level gate to the repair
+ * objects and then lets the stored stage override them. The unlock level (default 14), the repair
+ * price (default 5000), the hint label position and the insufficient-funds flash time are set per
+ * tile in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,24 @@
 	public GameObject InSufficientFundsLabel;
 	public GameObject UpgradeIcon;
 	public GameObject DescriptionLabel;
+
+	// Repair settings; the defaults keep the tile's original unlock level, price and hint layout.
+	public int RepairUnlockLevel = 14;
+	public int RepairCost = 5000;
+	public float InsufficientFundsFlashSeconds = 1f;
+	public Vector3 DescriptionLabelPosition = new Vector3 (220.0212f, -226.5361f, 0f);
+
+	// Shared by the repair popup and UpdateStat so both always agree on when the repair unlocks.
+	bool IsRepairUnlocked ()
+	{
+		return GameAppManagerInstance.GamePlayerManager.PlayerStats.Level >= Mathf.Max (0, RepairUnlockLevel);
+	}
+
+	// A negative price from the inspector is treated as free rather than paying the player.
+	int GetRepairCost ()
+	{
+		return Mathf.Max (0, RepairCost);
+	}
 	
 	void Awake () 
 	{
@@ -79,17 +99,17 @@
 	{
 		GameAppManagerInstance.GameSoundManager.TapSound.PlayOneShot (GameAppManagerInstance.GameSoundManager.TapSound.clip);
 
-		// Below level 14 the repair panel stays closed; instead the description label is moved to
-		// a fixed world position and its position and alpha tweens are reset and replayed from the
-		// start.
-		if (GameAppManagerInstance.GamePlayerManager.PlayerStats.Level >= 14)
+		// Below the unlock level the repair panel stays closed; instead the description label is
+		// moved to DescriptionLabelPosition and its position and alpha tweens are reset and
+		// replayed from the start.
+		if (IsRepairUnlocked ())
 		{
 			MachineRepairLabel.SetActive (true);
 		}
 		else
 		{
 			print ("worked here2");
-			DescriptionLabel.transform.position = new Vector3 (220.0212f, -226.5361f, 0f);
+			DescriptionLabel.transform.position = DescriptionLabelPosition;
 			DescriptionLabel.gameObject.SetActive (true);
 			DescriptionLabel.gameObject.GetComponent<TweenPosition> ().ResetToBeginning ();
 			DescriptionLabel.gameObject.GetComponent<TweenAlpha> ().ResetToBeginning ();
@@ -102,12 +122,13 @@
 	{
 		GameAppManagerInstance.GameSoundManager.TapSound.PlayOneShot (GameAppManagerInstance.GameSoundManager.TapSound.clip);
 
-		// The repair costs 5000 coins: a balance of 6200 leaves 1200, the stage becomes 1, and
-		// UpdateStat shows Machine1. Any smaller balance only flashes the insufficient-funds
-		// label.
-		if (GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins >= 5000)
-		{
-			GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins -= 5000;
+		// The repair costs RepairCost coins: at the default 5000 a balance of 6200 leaves 1200,
+		// the stage becomes 1, and UpdateStat shows Machine1. Any smaller balance only flashes
+		// the insufficient-funds label. The price is read once so the check and the charge match.
+		int cost = GetRepairCost ();
+		if (GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins >= cost)
+		{
+			GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins -= cost;
 			GameAppManagerInstance.UpdateGameStats ();
 
 			GameAppManagerInstance.GameSoundManager.UnLockUpgradeSound.PlayOneShot (GameAppManagerInstance.GameSoundManager.UnLockUpgradeSound.clip);
@@ -145,11 +166,12 @@
 	
 	IEnumerator InsufficientWaitDelayRepairPurchase() 
 	{
-		// Swaps the funds labels for one second, then restores the sufficient one.
+		// Swaps the funds labels for InsufficientFundsFlashSeconds (one second by default), then
+		// restores the sufficient one.
 		SufficientFundsLabel.SetActive (false);
 		InSufficientFundsLabel.SetActive (true);
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max (0f, InsufficientFundsFlashSeconds));
 
 		SufficientFundsLabel.SetActive (true);
 		InSufficientFundsLabel.SetActive (false);
@@ -166,9 +188,9 @@
 
 		GameAppManagerInstance.UpdateGameStats ();
 
-		// Level gate: at 14 or more MachineRepaired shows, otherwise MachineRepair; once a repair
-		// is bought, the stage branches below hide both.
-		if (GameAppManagerInstance.GamePlayerManager.PlayerStats.Level >= 14)
+		// Level gate: at RepairUnlockLevel or more MachineRepaired shows, otherwise MachineRepair;
+		// once a repair is bought, the stage branches below hide both.
+		if (IsRepairUnlocked ())
 		{
 			MachineRepaired.SetActive (true);
 			MachineRepair.SetActive (false);
